The pulse-input curve on the digital-input page is written to the device without any range check. Each value is divided by 0.01, rounded and forced into a 16-bit register. A frequency or setpoint above 655.35, a negative one, or a non-number therefore reaches the device as some unrelated number, and the user gets no warning. In the full-setup write, the relay values have already gone out by then.

Both writes that send the curve should refuse such values up front. They should tell the user which values are wrong and what range is allowed, and leave the device untouched. Polling should keep running afterwards.

Today the curve leaves the view model in two places: the setup-based WriteData and WriteExtendedSettings. Both use the same four lines. Each takes a property of PlotRelay.ExtendedSettings, divides it by 0.01, applies Math.Round and casts the result with (ushort) before calling df.WriteUInt16 on 0x051F, 0x0521, 0x0520 or 0x0522. The comment above the block in WriteData already states that a ushort register spans 0 to 655.35 in these units. Nothing enforces it, though. The cast runs in an unchecked context, and for a double outside the ushort range, or for NaN, C# leaves the result unspecified.

Take an example. With Frequency2 set to 700, the division gives 70000. That typically lands in the register as 4464, a frequency of 44.64, which the user never typed. Setup1 set to -1 gives -100 and typically becomes 65436, or 654.36. Nothing is thrown and nothing is shown, so the device silently takes a different curve from the one on the plot.

The order of work in WriteData makes this worse. The relay rows are read back, rewritten and sent with WriteXmlData first. Only then do the curve registers follow. So any way of failing on the curve at that point still leaves the relay half of the setup written.

I want the curve checked before anything touches the device. If any value does not fit, the write is cancelled as a whole and a message names each rejected value and gives the allowed range. Polling is then restarted exactly as it is after the running-state check declines a write.

There is a cheaper route the code suggests: wrap the casts in checked. The resulting OverflowException would fall into the existing catch and be shown with MessageWindow. I am not taking it, for three reasons. It still fires after WriteXmlData in WriteData, so the partial write stays. The message would be the bare overflow text, with no hint of which field or what range. And checked conversion of NaN throws too, but only incidentally. Clamping into range is also out, because it would change the user's numbers without telling them, which is the very problem I am fixing.

The conversion itself becomes one small static helper that returns a nullable ushort. It returns null for NaN and infinities, and for any value whose rounded raw value lies below ushort.MinValue or above ushort.MaxValue. I check after rounding on purpose, so the acceptance rule is exactly what the register can hold. For example, -0.004 rounds to -0 and is accepted as 0. The comparison raw < 0 is false for negative zero, so that case needs no special handling. 655.35 rounds to 65535 and is accepted, while 655.36 rounds to 65536 and is rejected.

A validation method builds the message for the whole curve. When PlotRelay or its ExtendedSettings is null it returns an empty string, which keeps today's rule that a device without item 5.31 has no curve and writes none. Otherwise it collects one line per rejected value, labelled "Частота 1", "Уставка 1", "Частота 2" or "Уставка 2". It puts a header line above them that starts with PulseInputTitle, so the terminal label matches what the page shows. The header states the range as ushort.MaxValue times the scale, formatted with two decimals, and says that nothing was written. The properties must be double, since ReadData assigns them a ushort multiplied by 0.01, so passing them to a double parameter is safe.

Register addresses and the 0.01 scale become named constants, and reading and writing the curve each move into one helper. The read keeps its current order, Frequency1, Frequency2, Setup1, Setup2, and so does the write. The hundredths comment moves with the read. The rounding explanation moves onto the conversion helper, whose summary now says 50.004 becomes 5000 and gives the 0 to 655.35 range. The write helper takes the converted values through .Value, relying on its callers having validated first. The constants are const int. When the feeder's register parameter is ushort, as the literals passed today would allow, the constant conversion is implicit, so the calls compile as before.

In WriteData the check sits after the undefined-setup return and before OpenFeeder. An undefined setup therefore still returns with polling stopped, exactly as the summary says. A rejected curve shows the message, calls UpdaterStart(UpdateTime) and returns without opening a feeder. That also skips DeviceHelper.CheckAndHandleRunningState, which probably talks to the device and might prompt the user; there is no point in that for a write that will not happen. WriteExtendedSettings gets the same check right after it sets SetupNumber, and before OpenFeeder. The single-relay WriteData overload never writes the curve, so it stays as it is.

Several comments have to follow. The file header lists the exceptions to the stop, open, release, restart pattern. It now also says that these two writes, given a curve that does not fit, restart the updater without opening a feeder. The WriteData summary gains a sentence about the curve cancelling the whole write. The WriteExtendedSettings comment about opening the feeder without curve settings stays true, because an absent curve validates as empty.

Here is what a caller notices. Valid curves are written to the same registers, in the same order, with the same values as today. Frequency1 of 50.004 is still sent as 5000. With Frequency2 at 700, the new code shows the warning listing "Частота 2: 700", sends neither relays nor curve, and resumes polling. An absent curve behaves exactly as before.

One edge case remains. ValidateCurve and the later write read the properties separately. If the user edits a value while WriteData is inside ReadXmlData or WriteXmlData, a now-invalid value makes .Value throw InvalidOperationException. The existing catch shows it, and the finally releases the feeder. That case is no worse than today, and still better than sending an unspecified number.

A test should pin the conversion boundaries: 655.35 gives 65535, 655.36 is rejected, -0.004 gives 0, -0.01 is rejected, and NaN and positive infinity are rejected. It should check that a null ExtendedSettings validates to an empty string. It should check that a rejected curve makes WriteData and WriteExtendedSettings skip OpenFeeder yet still call UpdaterStart. Finally, a round trip through the read helper should give back 50 for a raw 5000.

@@ -4,9 +4,10 @@
  * timer. InitRelays fills Relays in a fixed order, and ReadData and WriteData rely on that order
  * to pair each row with its XML element. ReadData, both WriteData overloads and
  * WriteExtendedSettings stop the updater, open a feeder, release it in finally and restart the
- * updater; the exception is ReadData and WriteData given an undefined setup, which return without
- * restarting it. The pulse-input curve lives in PlotRelay's ExtendedSettings and is exchanged as
- * four registers scaled by 0.01.
+ * updater; the exceptions are ReadData and WriteData given an undefined setup, which return without
+ * restarting it, and WriteData(setup) and WriteExtendedSettings given a curve that does not fit
+ * its registers, which restart it without opening a feeder. The pulse-input curve lives in
+ * PlotRelay's ExtendedSettings and is exchanged as four registers scaled by 0.01.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         protected DataFeeder df;
         protected Task task;
         /// <summary>
+        /// Registers of the pulse-input line. Each holds hundredths of the value shown on the page.
+        /// </summary>
+        private const int RegFrequency1 = 0x051F;
+        private const int RegSetup1 = 0x0520;
+        private const int RegFrequency2 = 0x0521;
+        private const int RegSetup2 = 0x0522;
+        private const double CurveScale = 0.01;
+        /// <summary>
         /// Selects the fvc3_m01 variant, which gets items 5.04–5.07, 5.09 and 6.23–6.24 as extra
         /// rows and a different terminal label in PulseInputTitle.
         /// </summary>
@@ -190,6 +199,71 @@
             var settings = PlotRelay?.ExtendedSettings;
             PlotRelay?.ExtendedSettings?.Points.Add(new DataPoint(settings.Frequency1, settings.Setup1));
             PlotRelay?.ExtendedSettings?.Points.Add(new DataPoint(settings.Frequency2, settings.Setup2));
+        }
+
+        /// <summary>
+        /// Converts a curve value to its register value: divided by 0.01 and rounded, so 50.004
+        /// becomes 5000. Returns null for NaN, infinities and anything whose rounded value lies
+        /// outside 0 to 65535, that is outside 0 to 655.35 in these units.
+        /// </summary>
+        private static ushort? ToCurveRaw(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            var raw = Math.Round(value / CurveScale);
+            if (raw < ushort.MinValue || raw > ushort.MaxValue)
+                return null;
+            return (ushort) raw;
+        }
+
+        private static void AddCurveError(List<string> errors, string name, double value)
+        {
+            if (ToCurveRaw(value) == null)
+                errors.Add($"{name}: {value}");
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no curve or all four values fit their registers,
+        /// otherwise a message that lists each rejected value.
+        /// </summary>
+        private string ValidateCurve()
+        {
+            var settings = PlotRelay?.ExtendedSettings;
+            if (settings == null)
+                return string.Empty;
+            var errors = new List<string>();
+            AddCurveError(errors, "Частота 1", settings.Frequency1);
+            AddCurveError(errors, "Уставка 1", settings.Setup1);
+            AddCurveError(errors, "Частота 2", settings.Frequency2);
+            AddCurveError(errors, "Уставка 2", settings.Setup2);
+            if (errors.Count == 0)
+                return string.Empty;
+            errors.Insert(0, $"{PulseInputTitle}: значения должны быть от 0 до {ushort.MaxValue * CurveScale:0.00}. Запись не выполнена.");
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Reads the four curve registers into settings.
+        /// </summary>
+        private static void ReadCurve(DataFeeder feeder, RelaySettings1 settings)
+        {
+            // Registers hold hundredths, so a raw 5000 becomes 50.00.
+            settings.Frequency1 = feeder.ReadUInt16(RegFrequency1, 0) * CurveScale;
+            settings.Frequency2 = feeder.ReadUInt16(RegFrequency2, 0) * CurveScale;
+            settings.Setup1 = feeder.ReadUInt16(RegSetup1, 0) * CurveScale;
+            settings.Setup2 = feeder.ReadUInt16(RegSetup2, 0) * CurveScale;
+        }
+
+        /// <summary>
+        /// Writes the four curve registers. Callers run ValidateCurve first, so every value
+        /// converts.
+        /// </summary>
+        private static void WriteCurve(DataFeeder feeder, RelaySettings1 settings)
+        {
+            feeder.WriteUInt16(RegFrequency1, ToCurveRaw(settings.Frequency1).Value, 0);
+            feeder.WriteUInt16(RegFrequency2, ToCurveRaw(settings.Frequency2).Value, 0);
+            feeder.WriteUInt16(RegSetup1, ToCurveRaw(settings.Setup1).Value, 0);
+            feeder.WriteUInt16(RegSetup2, ToCurveRaw(settings.Setup2).Value, 0);
         }
 
         /// <summary>
@@ -299,13 +373,7 @@
                     }
 
                     if (PlotRelay?.ExtendedSettings != null)
-                    {
-                        // Registers hold hundredths, so a raw 5000 becomes 50.00.
-                        PlotRelay.ExtendedSettings.Frequency1 = df.ReadUInt16(0x051F, 0) * 0.01;
-                        PlotRelay.ExtendedSettings.Frequency2 = df.ReadUInt16(0x0521, 0) * 0.01;
-                        PlotRelay.ExtendedSettings.Setup1 = df.ReadUInt16(0x0520, 0) * 0.01;
-                        PlotRelay.ExtendedSettings.Setup2 = df.ReadUInt16(0x0522, 0) * 0.01;
-                    }
+                        ReadCurve(df, PlotRelay.ExtendedSettings);
                 }
                 catch (Exception ex)
                 {
@@ -323,7 +391,9 @@
 
         /// <summary>
         /// Writes each row's selection for the given setup, then the curve registers. As in
-        /// ReadData, an undefined setup leaves polling stopped.
+        /// ReadData, an undefined setup leaves polling stopped. A curve value that does not fit
+        /// its register cancels the whole write before a feeder is opened, so the device keeps
+        /// both its relay values and its curve.
         /// </summary>
         public async Task WriteData(SetupN setupNumber, IProgress<int> progress, CancellationToken token)
         {
@@ -332,6 +402,14 @@
             SetupNumber = setupNumber;
             if (SetupNumber == SetupN.Undefined)
             {
+                return;
+            }
+
+            var curveError = ValidateCurve();
+            if (curveError.Length > 0)
+            {
+                MessageWindow.Show(curveError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                UpdaterStart(UpdateTime);
                 return;
             }
 
@@ -368,14 +446,7 @@
 
 
                     if (PlotRelay?.ExtendedSettings != null)
-                    {
-                        // Values are divided by 0.01 and rounded, so 50.004 becomes 5000. A ushort
-                        // register spans 0 to 655.35 in these units.
-                        df.WriteUInt16(0x051F, (ushort) Math.Round(PlotRelay.ExtendedSettings.Frequency1 / 0.01), 0);
-                        df.WriteUInt16(0x0521, (ushort) Math.Round(PlotRelay.ExtendedSettings.Frequency2 / 0.01), 0);
-                        df.WriteUInt16(0x0520, (ushort) Math.Round(PlotRelay.ExtendedSettings.Setup1 / 0.01), 0);
-                        df.WriteUInt16(0x0522, (ushort) Math.Round(PlotRelay.ExtendedSettings.Setup2 / 0.01), 0);
-                    }
+                        WriteCurve(df, PlotRelay.ExtendedSettings);
 
                     await Task.Delay(100);
                 }
@@ -425,12 +496,21 @@
         }
 
         /// <summary>
-        /// Writes the pulse-input line (5.31–5.34) to its registers, as WriteData does.
+        /// Writes the pulse-input line (5.31–5.34) to its registers, as WriteData does. A value
+        /// that does not fit its register is reported and nothing is written.
         /// </summary>
         public async Task WriteExtendedSettings()
         {
             UpdaterStop();
             SetupNumber = SetupN.Setup1;
+            var curveError = ValidateCurve();
+            if (curveError.Length > 0)
+            {
+                MessageWindow.Show(curveError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                UpdaterStart(UpdateTime);
+                return;
+            }
+
             df = cfg.OpenFeeder();
             if (df != null)
                 try
@@ -443,12 +523,7 @@
                     // Without curve settings, this method still opens the feeder and runs the
                     // running-state check, but it writes nothing.
                     if (PlotRelay?.ExtendedSettings != null)
-                    {
-                        df.WriteUInt16(0x051F, (ushort) Math.Round(PlotRelay.ExtendedSettings.Frequency1 / 0.01), 0);
-                        df.WriteUInt16(0x0521, (ushort) Math.Round(PlotRelay.ExtendedSettings.Frequency2 / 0.01), 0);
-                        df.WriteUInt16(0x0520, (ushort) Math.Round(PlotRelay.ExtendedSettings.Setup1 / 0.01), 0);
-                        df.WriteUInt16(0x0522, (ushort) Math.Round(PlotRelay.ExtendedSettings.Setup2 / 0.01), 0);
-                    }
+                        WriteCurve(df, PlotRelay.ExtendedSettings);
                 }
                 catch (Exception ex)
                 {
